When no adapter can serve an ad or share call, the call is silently dropped and the game's callback never runs. This happens in the Unity Editor, on platforms other than Android and iOS, and on Android builds whose config lists no ad or share entry. On iOS the splash and awake calls are also dropped. Share without a share handler even throws. A game waiting on a rewarded video or share result then waits forever. Every ad show and share call should answer through its callback, reporting failure when nothing can serve it. Readiness checks keep returning what they return today.

Today the show calls go through Pick or straight to ads.FirstOrDefault(). Then they call the adapter with the null-conditional operator. Pick's own comment says so: with no adapters at all the result is null, and the ?. callers do nothing. Doing nothing includes never invoking the Action<bool> the caller passed in. Every one of ShowBanner, ShowInsert, ShowSplash, ShowIncent and ShowAwake ends this way when the list is empty. The two Share overloads are worse, because they call share.Share directly. When no UmShare entry was created on a non-iOS platform, they throw a NullReferenceException.

The empty list is not an odd corner. Setup returns before creating any adapter whenever the platform is not Android. Its comment says other platforms end with empty adapter lists. So in the Editor, where most game flow gets tested, a rewarded video or interstitial call never comes back. The same happens on Android when the config simply has no Ads group, since Names yields nothing for a missing group. ShowSplash and ShowAwake also have no iOS branch, unlike the other show calls. On iOS the ad list is probably empty as well, so those two also go silent there.

Take ShowIncent(ac) in the Editor. Pick walks an empty list and returns FirstOrDefault(), which is null, and the ?. skips the call. The game might have paused music, shown a spinner or disabled a button until the reward answer arrives, and it stays stuck. With the new lines the same call finds picked == null and hands ac to a small helper. The helper logs the kind of call and invokes ac(false) one frame later. The game then takes its usual no-ad path.

On Android with one configured ad adapter whose insert is not ready, the behaviour must not change. Pick still falls back to the first adapter, that adapter still gets ShowInsert(ac), and it reports no ad in its own way. The new branch is taken only when Pick returns null, and that happens only when the list is empty. So priority order, the first-adapter fallback and the routing of banner and awake to the first adapter all stay as they are. The ShowBanner comment about banner and awake going to the first adapter stays true.

I want one private helper for the failure answer, not the same lines copied into seven methods. It logs through Debug.Log with the same TJSDK--- prefix the file already uses, so a developer can see in the console which kind of call found nothing. It does nothing further when the callback is null. ShowBanner and ShowAwake default ac to null, so that case is common. A null callback must not raise an exception, and it also needs no coroutine.

The answer waits one frame and is not delivered inside the show call. Many callers probably do "show the ad, then mark that we are waiting". A synchronous ac(false) would run before the waiting state is set, and the game could end up waiting anyway, or could undo a state it has not entered yet. One frame of delay means the answer always arrives after the caller's own code has returned. The cost is a coroutine, and TJSDKBase is a MonoBehaviour on an object kept with DontDestroyOnLoad. The coroutine therefore survives a scene load that happens in between. This needs System.Collections for IEnumerator, so that import joins the using list.

I considered reporting true in the Editor so that reward flows could be exercised end to end. That would quietly hand out rewards, and it would make the Editor behave unlike a device without ads. False is the honest answer and matches what an adapter with no fill reports. I also leave IsInsertReady, IsIncentReady and IsSplashReady alone. They already answer false on an empty list. Callers such as the demo scene and the channel adapters read them as plain booleans and must keep getting what they get today.

I also weighed throwing, or returning a bool from the show methods. Both change the public signatures or the exception behaviour callers rely on. The ad adapters call back into ShowInsert, ShowSplash and the readiness checks, and they expect void methods that never throw on a missing ad. The callback is already the channel for "did it work", so it is the natural place for "nothing could serve this".

The share overloads get the same treatment inside their non-iOS path. The iOS branch stays first and untouched, so ShareIOS still receives onClose and the platform variant as before. On Android with a share handler nothing changes. Without one, act receives false on the next frame, where today the call throws. This is a difference a caller will notice: a missing share handler no longer throws, and the callback reports failure. That is the purpose of the task.

I deliberately leave the native result handlers OnPayResult, OnShareResult and OnAwakeResult alone, along with everything about payment. Those messages probably only arrive from native code that belongs to an adapter created in Setup, so they are not the "call dropped" problem. Payment routing is not something to touch here.

The comments have to follow. The class header gains a sentence saying that a show or share call no adapter can take still answers false on the next frame. The Setup comment about other platforms now also says the show and share calls answer false through their callbacks. Pick's comment no longer claims the ?. callers do nothing. It says they report false through the helper.

Inside the lambda-taking methods, the local that holds the chosen adapter needs a name other than ad. The lambdas already use ad as their parameter, and a local of the same name in the enclosing scope is a compile error in older C# versions. So those use picked, while ShowBanner and ShowAwake, which have no lambda, can keep ad. I also need to check that the iOS half of this partial class defines nothing with the helper's or coroutine's names. The names I pick are specific enough that a clash is unlikely.

A play-mode test in the Editor should pin this down. With an empty adapter list, ShowIncent, ShowInsert, ShowSplash, ShowAwake and ShowBanner must not invoke their callback during the call itself. Each must invoke it exactly once with false after a frame. Passing null callbacks must not throw. Share without a share handler on a non-iOS platform must no longer throw and must report false. The readiness checks must still return false. A test with a stub adapter in the list should confirm that the stub, not the helper, receives the call even when it is not ready.

@@ -4,9 +4,12 @@
  * JSON, and each receives its parameter values in document order. On iOS most calls go to the iOS
  * half of this partial class instead, and on platforms other than Android and iOS no adapter
  * exists. Callbacks from native code arrive as messages on the TJSDK object; ad callbacks go to
- * every ad adapter, and the others go to the single payment, share or awake handler.
+ * every ad adapter, and the others go to the single payment, share or awake handler. A show or
+ * share call that no adapter can take still answers: its callback receives false on the next
+ * frame, so the game never waits for a result that will not come.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -73,7 +76,8 @@
         if (SDKConfig.Keys.Contains("sharePath")) sharePath = (string)SDKConfig["sharePath"];
         if (iOS) SetupIOS();
         // After the iOS setup, everything below runs only on Android. Other platforms end with
-        // empty adapter lists, so hasAds and the other flags report false.
+        // empty adapter lists, so hasAds and the other flags report false, and the ad show and
+        // share calls answer false through their callbacks instead of doing nothing.
         if (Application.platform != RuntimePlatform.Android) return;
 
         foreach (string name in Names("Ads"))
@@ -158,15 +162,32 @@
             if (ready(ad)) return ad;
         }
         // When no adapter is ready, the first one still gets the call. With no adapters at all
-        // this is null, and the ?. callers do nothing.
+        // this is null, and the callers report false through ReportUnavailable.
         return ads.FirstOrDefault();
+    }
+
+    /// <summary>没有能处理这次调用的适配器时，下一帧回调 false，调用方不会一直等下去</summary>
+    private void ReportUnavailable(string what, Action<bool> ac)
+    {
+        Debug.Log("TJSDK---没有可用的适配器：" + what);
+        // The answer waits one frame, so it never arrives while the caller is still inside the
+        // show call and has not yet set up whatever waits for the result.
+        if (ac != null) StartCoroutine(AnswerUnavailableNextFrame(ac));
+    }
+
+    private IEnumerator AnswerUnavailableNextFrame(Action<bool> ac)
+    {
+        yield return null;
+        ac(false);
     }
 
     public void ShowBanner(Action<bool> ac = null)
     {
         if (iOS) { ShowBannerIOS(ac); return; }
         // Banner and awake ads always go to the first adapter.
-        ads.FirstOrDefault()?.ShowBanner(ac);
+        AdsBase ad = ads.FirstOrDefault();
+        if (ad == null) { ReportUnavailable("Banner", ac); return; }
+        ad.ShowBanner(ac);
     }
 
     public void CloseBanner()
@@ -178,23 +199,31 @@
     public void ShowInsert(Action<bool> ac, CallBackInfo cbi = null)
     {
         if (iOS) { ShowInsertIOS(ac, cbi); return; }
-        Pick(ad => ad.IsInsertReady())?.ShowInsert(ac);
+        AdsBase picked = Pick(ad => ad.IsInsertReady());
+        if (picked == null) { ReportUnavailable("Insert", ac); return; }
+        picked.ShowInsert(ac);
     }
 
     public void ShowSplash(Action<bool> ac, CallBackInfo cbi = null)
     {
-        Pick(ad => ad.IsSplashReady())?.ShowSplash(ac);
+        AdsBase picked = Pick(ad => ad.IsSplashReady());
+        if (picked == null) { ReportUnavailable("Splash", ac); return; }
+        picked.ShowSplash(ac);
     }
 
     public void ShowIncent(Action<bool> ac)
     {
         if (iOS) { ShowIncentIOS(ac); return; }
-        Pick(ad => ad.IsIncentReady())?.ShowIncent(ac);
+        AdsBase picked = Pick(ad => ad.IsIncentReady());
+        if (picked == null) { ReportUnavailable("Incent", ac); return; }
+        picked.ShowIncent(ac);
     }
 
     public void ShowAwake(Action<bool> ac = null)
     {
-        ads.FirstOrDefault()?.ShowAwake(ac);
+        AdsBase ad = ads.FirstOrDefault();
+        if (ad == null) { ReportUnavailable("Awake", ac); return; }
+        ad.ShowAwake(ac);
     }
 
     public bool IsInsertReady()
@@ -274,12 +303,14 @@
     public void Share(string title, string content, string imageUri, string shareUrl, Action<bool> act, Action onClose = null)
     {
         if (iOS) { ShareIOS(title, content, imageUri, shareUrl, act, onClose); return; }
+        if (share == null) { ReportUnavailable("Share", act); return; }
         share.Share(title, content, imageUri, shareUrl, act);
     }
 
     public void Share(Platform platform, string title, string content, string imageUri, string shareUrl, Action<bool> act)
     {
         if (iOS) { ShareIOS(platform, title, content, imageUri, shareUrl, act); return; }
+        if (share == null) { ReportUnavailable("Share", act); return; }
         share.Share(platform, title, content, imageUri, shareUrl, act);
     }
 
